The construction site status is locked inside the single record. Other code cannot refer to a status code by name, cannot get the label for a code unless it holds a record with that status, cannot list the possible statuses, and cannot turn a label back into its code. The only question a record answers about its progress is whether it is at Baubeginn, so an open offer and a paid job look the same.

Make all of this available from the record class, and let a record tell whether work is still ahead, halted or finished. Stored numbers, existing labels and imBau must stay as they are.

The status of a construction site is an integer in m_XmlZustand, and the class gives names to the values 0 to 7 through constants such as ZUSTAND_Angebot and ZUSTAND_bezahlt. Those constants have no access modifier, so in C# they are private. Any code outside the class that wants to ask for a particular status has to write a bare number, and the reader of that code has to know what the number means.

The label has a similar limit. GetZustand is an instance method that switches on the record's own m_XmlZustand.Value. To learn the text for code 0, a caller needs a record whose status happens to be 0. A selection list of all statuses would therefore have to repeat the labels somewhere else, and that copy could drift from the switch without anyone noticing.

The third gap is the way back. Nothing in the class leads from a label to a code. This matters because the document side keeps its status under the same tag in a string element, while this class keeps an integer. I infer that the string there is probably the label from GetZustand, but that still has to be checked. If it is, comparing such a text with a record's status needs a reverse lookup.

The last gap is imBau. It is true only when the value equals ZUSTAND_Baubeginn, and the document list filter compares exactly that flag. Everything else falls into one false bucket: a site that is only an offer, a site where work is halted and a site that is fully paid. For a planner these are very different situations, and a caller who wants to separate them today is back to bare numbers.

I start by making the eight constants public with the same names and the same numbers. The numbers go into saved XML, so they are fixed, and I say so in the comment above them. I consider an enum, which would read more nicely, but m_XmlZustand holds an integer and every comparison would then need a cast. Public constants give outside code the names without touching the storage or the comparisons that exist.

For the list of statuses I add ZUSTAND_Alle, a read-only list of the codes in ascending order. It is wrapped with Array.AsReadOnly because a public array in a readonly field could still have its entries overwritten by any caller. That needs System for Array and System.Collections.Generic for IList, so both imports come in. The initialiser uses only constants, so there is no dependency on the order in which static fields are set up.

For the labels I keep the existing switch as the only place where they are written. It moves under a static method, GetZustandText, that takes the code as a parameter, and GetZustand becomes a call to it with the stored value. The alternative is a table of code and label pairs that replaces the switch. That would put list and labels in one structure, but it means rewriting every label for little gain. The price of my choice is that a new status has to be entered both in the list and in the switch, which sit in the same class.

The reverse lookup, FindZustand, walks ZUSTAND_Alle and compares each label from GetZustandText with the given text. It holds no label of its own, so it cannot disagree with the forward direction. The comparison is exact, including upper and lower case, because the text it is meant for comes from the same labels. Guessing at near matches would hide a wrong text instead of revealing it.

A text that is no label needs an answer too. Returning 0 would be wrong, since 0 is a real status and an unknown text would turn silently into an offer. I introduce ZUSTAND_unbekannt with the value -1, which lies outside the valid range and is not in the list. It also fits the forward direction: GetZustandText(-1) reaches the "???" marker, and FindZustand("???") gives -1, because none of the listed codes yields that marker. A null text matches nothing and gives -1 as well.

For progress I add three flags beside imBau: vorBau for Angebot and Zuschlag, bauEingestellt for ZUSTAND_Bau_eingestellt, and nachBau for everything from ZUSTAND_Bau_beendet up to ZUSTAND_bezahlt. Widening imBau to include halted sites would be tempting, but the document filter relies on its present meaning and would start to show different entries. Halted work gets its own flag because it is neither running nor finished.

Together the four flags divide the codes so that each value from 0 to 7 makes exactly one of them true. I give nachBau an upper bound as well as a lower one. With only the lower bound, a damaged value such as 9 would count as finished work while its label reads "???". With both bounds, 9 and -1 make all four flags false, which agrees with the label.

Two records show the difference. One has status 1 and the other has status 7. Under the present lines imBau is false for both and the class offers nothing else to tell them apart short of the raw number or the label text from GetZustand. Under the new lines imBau is still false for both, but vorBau is true for the first and nachBau is true for the second. For labels, a record with status 0 gives "Angebot" from GetZustand before and after, while GetZustandText(0) now gives the same text without any record and FindZustand("Angebot") gives 0.

Some smaller things follow from this. The default of m_XmlZustand can be written as ZUSTAND_Angebot instead of a bare 0, which is the same value and matches the comment above it. The introduction at the top says that only GetZustand turns the status into a label, and that stops being true, so it has to describe both directions. The tag constant for the status deserves a remark that the integer and the text form share it, since that is the trap the reverse lookup is meant for.

A test should pin down the round trip first: for every entry in ZUSTAND_Alle, FindZustand(GetZustandText(code)) returns the code, and the list holds 0 to 7 in order. It should then check that each of these codes sets exactly one of the four flags and that 9 and -1 set none. The texts null, "???" and "angebot" in lower case should all give ZUSTAND_unbekannt. Finally, imBau should be true for 2 alone, so that the existing filter keeps its meaning.

@@ -2,9 +2,11 @@
  * Holds one construction site record as an XML element with name, status code, ID, cost centre, a
  * note and three nested addresses. Like the other elements here, it registers its child elements
  * through UpdateComponentsForLoadOrSave and offers read-only helpers that turn the stored values
- * into display text. The status is stored as an integer and is only turned into a label by
- * GetZustand.
+ * into display text. The status is stored as an integer; GetZustandText turns a code into its
+ * label, FindZustand turns a label back into its code, and ZUSTAND_Alle lists every code.
  */
+using System;
+using System.Collections.Generic;
 using ObbeNex.XMLHelper;
 
 namespace PelbeRen.ZeitmgmtBase.XMLElement
@@ -19,6 +21,10 @@
         public static readonly string XMLNAME_BAUSTELLEITEM = "IT";
 
         public static readonly string XMLNAME_BAUSTELLEITEMNAME = "N";
+        /// <summary>
+        /// Holds the numeric status code here; XmlElementBaustellenDaten uses the same tag for a
+        /// status kept as text.
+        /// </summary>
         public static readonly string XMLNAME_BAUSTELLEZUSTAND = "Z";
         public static readonly string XMLNAME_ID = "ID";
         public static readonly string XMLNAME_KstStelle = "KS";
@@ -32,22 +38,37 @@
 
 
         /// <summary>
-        /// Status codes stored in m_XmlZustand; GetZustand maps each of 0 to 7 to its label.
-        /// </summary>
-        const int ZUSTAND_Angebot = 0;
-        const int ZUSTAND_Zuschlag = 1;
-        const int ZUSTAND_Baubeginn = 2;
-        const int ZUSTAND_Bau_eingestellt = 3;
-        const int ZUSTAND_Bau_beendet = 4;
-        const int ZUSTAND_Bau_abgenommen = 5;
-        const int ZUSTAND_Rechnung_erstellt = 6;
-        const int ZUSTAND_bezahlt = 7;
+        /// Status codes stored in m_XmlZustand; GetZustandText maps each of 0 to 7 to its label.
+        /// The numbers are written to the XML and must not change.
+        /// </summary>
+        public const int ZUSTAND_Angebot = 0;
+        public const int ZUSTAND_Zuschlag = 1;
+        public const int ZUSTAND_Baubeginn = 2;
+        public const int ZUSTAND_Bau_eingestellt = 3;
+        public const int ZUSTAND_Bau_beendet = 4;
+        public const int ZUSTAND_Bau_abgenommen = 5;
+        public const int ZUSTAND_Rechnung_erstellt = 6;
+        public const int ZUSTAND_bezahlt = 7;
+
+        /// <summary>
+        /// Result of FindZustand for a text that is no label; not a status of its own.
+        /// </summary>
+        public const int ZUSTAND_unbekannt = -1;
+
+        /// <summary>
+        /// Every valid status code in ascending order, e.g. to fill a selection list.
+        /// </summary>
+        public static readonly IList<int> ZUSTAND_Alle = Array.AsReadOnly(new int[]
+        {
+            ZUSTAND_Angebot, ZUSTAND_Zuschlag, ZUSTAND_Baubeginn, ZUSTAND_Bau_eingestellt,
+            ZUSTAND_Bau_beendet, ZUSTAND_Bau_abgenommen, ZUSTAND_Rechnung_erstellt, ZUSTAND_bezahlt
+        });
 
         public XmlElementDataValueString m_XmlName = new XmlElementDataValueString(XMLNAME_BAUSTELLEITEMNAME);
         /// <summary>
         /// Status defaults to 0, which GetZustand reports as "Angebot".
         /// </summary>
-        public XmlElementDataValueInteger m_XmlZustand = new XmlElementDataValueInteger(XMLNAME_BAUSTELLEZUSTAND, 0);
+        public XmlElementDataValueInteger m_XmlZustand = new XmlElementDataValueInteger(XMLNAME_BAUSTELLEZUSTAND, ZUSTAND_Angebot);
         public XmlElementDataValueInteger m_XmlID = new XmlElementDataValueInteger(XMLNAME_ID, 0);
         /// <summary>
         /// Stored unsigned, and a value of 0 counts as "no cost centre" in m_strItemKstStelle.
@@ -91,6 +112,19 @@
 
 
         /// <summary>
+        /// True while work is still ahead, i.e. for status 0 (Angebot) and 1 (Zuschlag). For each
+        /// code from 0 to 7 exactly one of vorBau, imBau, bauEingestellt and nachBau is true.
+        /// </summary>
+        public bool vorBau
+        {
+            get
+            {
+                return this.m_XmlZustand.Value == ZUSTAND_Angebot
+                    || this.m_XmlZustand.Value == ZUSTAND_Zuschlag;
+            }
+        }
+
+        /// <summary>
         /// True only for status 2 (Baubeginn); later states such as 3 or 4 give false.
         /// </summary>
         public bool imBau
@@ -98,6 +132,30 @@
             get
             {
                 return this.m_XmlZustand.Value == ZUSTAND_Baubeginn;
+            }
+        }
+
+        /// <summary>
+        /// True only for status 3; halted work counts neither as running nor as finished.
+        /// </summary>
+        public bool bauEingestellt
+        {
+            get
+            {
+                return this.m_XmlZustand.Value == ZUSTAND_Bau_eingestellt;
+            }
+        }
+
+        /// <summary>
+        /// True once the work is finished, i.e. for status 4 to 7; unknown codes above 7 give
+        /// false.
+        /// </summary>
+        public bool nachBau
+        {
+            get
+            {
+                return this.m_XmlZustand.Value >= ZUSTAND_Bau_beendet
+                    && this.m_XmlZustand.Value <= ZUSTAND_bezahlt;
             }
         }
 
@@ -136,12 +194,20 @@
 
 
         /// <summary>
-        /// Maps the stored status code to its German label; the switch covers exactly the codes 0
-        /// to 7.
+        /// Returns the German label of the status stored in this record.
         /// </summary>
         public string GetZustand()
         {
-            switch (m_XmlZustand.Value)
+            return GetZustandText(m_XmlZustand.Value);
+        }
+
+        /// <summary>
+        /// Maps a status code to its German label without needing a record; the switch covers
+        /// exactly the codes 0 to 7.
+        /// </summary>
+        public static string GetZustandText(int Zustand)
+        {
+            switch (Zustand)
             {
                 case ZUSTAND_Angebot:
                     return "Angebot";
@@ -173,5 +239,20 @@
             return "???";
         }
 
+        /// <summary>
+        /// Finds the code for a label as GetZustandText returns it, e.g. "Angebot" gives 0. The
+        /// text must match exactly; anything else, including null, gives ZUSTAND_unbekannt.
+        /// </summary>
+        public static int FindZustand(string strZustand)
+        {
+            foreach (int Zustand in ZUSTAND_Alle)
+            {
+                if (GetZustandText(Zustand) == strZustand)
+                    return Zustand;
+            }
+
+            return ZUSTAND_unbekannt;
+        }
+
     }
 }
